The game controller's pause handling is lopsided. Going to the background holds the timers only while a game runs, but coming back always resumes them. A resume with no pause before it, such as one reported at start-up or after a pause outside a game, still reaches the stopwatches. Repeated pause or resume notifications each hit them again.

Pause and resume should pair up. Timers should run on only if the pause actually held them, and duplicate notifications should be ignored. Game controllers should be able to see whether the application is paused and whether a game is running. They should also be able to react once when it goes to the background and once when it comes back.

Today the controller keeps one piece of state for this, `isGameRunning`, which `GameStarted` and `GameStopped` set. `RequestApplicationPause` calls `FmGlobalStopwatchCollection.Pause()` only when that flag is true. `RequestApplicationResume` calls `FmGlobalStopwatchCollection.Resume()` with no condition at all. The two halves follow different rules, so nothing guarantees that a resume answers a pause this controller made.

Three sequences show the problem. First, the application goes to the background while no game runs and then comes back: nothing is paused, but `Resume()` is called anyway. Second, the host reports a resume with no pause before it, which probably happens at start-up on some platforms: again a bare `Resume()`. Third, the host delivers the same notification twice, which background and focus events often do: pause, pause, resume, resume gives two `Pause()` and two `Resume()` calls. Whether the stopwatch collection tolerates that depends on how it counts. The controller should not rely on it being forgiving.

The fix I want is a small state machine in the base class rather than in each game. The base class already owns this job: its summary says it holds the timers while the application is paused. Subclasses such as the word-start game only call `GameStarted()` and `GameStopped()` and never touch pausing. Keeping the logic here means every game gets the same behaviour for free.

I add two private flags. `isApplicationPaused` records whether we are between a pause and its resume. `stopwatchesHeldByPause` records whether this controller actually called `Pause()` on the stopwatches during the current pause. Pause first returns when `isApplicationPaused` is already set, so duplicates do nothing. It then sets the flag and, if a game runs, pauses the stopwatches and marks them held. Resume returns when the application is not paused. It then clears the flag and calls `Resume()` only if the stopwatches were held, clearing that mark first.

One alternative the code suggests is to guard the resume with `isGameRunning`, mirroring the pause. That is wrong when the game stops while the application is in the background. The stopwatches were paused, but `isGameRunning` is false on return, so they would never be resumed and would stay frozen into the next game. Recording what the pause did, not the game's state at resume time, avoids that. Another option is a counter instead of booleans. I do not want nesting here: the host's pause and resume describe one on/off state, and a second pause should not demand a second resume.

The game-stopped-while-paused case stays as it behaves today. The stopwatches remain held until the application returns, and `Resume()` is then called exactly once. Today the unconditional resume does the same thing in that sequence, so no caller sees a difference there. I note this on `GameStopped` so nobody later adds an eager resume there.

The opposite edge is a game starting while the application is paused. That should hardly happen, because the start button cannot be pressed in the background. If it does, the stopwatches are not held, because the pause happened before the game ran, and resume will not touch them. That matches today's pause half, where a pause outside a game holds nothing, and it keeps resume from calling `Resume()` on something never paused. I leave it that way on purpose rather than pausing inside `GameStarted`. The subclass probably starts its own stopwatches after calling `GameStarted()`, so a pause issued there could be undone or ignored anyway.

For subclasses I add two protected virtual hooks, `OnApplicationPaused` and `OnApplicationResumed`, with empty bodies. They fire only on real transitions, after the timers are held or released. A game can then hide its feedback text or show an info message when the player returns, without re-implementing the duplicate filtering. They are virtual rather than abstract because the existing game controller overrides every abstract member of the "Game specific" region. A new abstract member would break it. Empty virtual methods cost it nothing.

I also expose `IsGameRunning` and `IsApplicationPaused` as read-only public properties. The view side probably wants to know whether it is safe to show dialogs or go back to the main menu. The flags already exist, and exposing them read-only does not let anyone desynchronise them. The names are new, so nothing that compiles today clashes with them, as far as I can tell for the derived controller.

With the new lines, the three sequences behave as follows. Pause and resume with no game running gives no stopwatch calls at all, where today it gives one `Resume()`. A resume at start-up gives nothing, where today it gives one `Resume()`. Pause, pause, resume, resume during a game gives exactly one `Pause()` and one `Resume()`, where today it gives two of each. A normal pause and resume during a game is unchanged: one `Pause()`, one `Resume()`. The hooks each fire once in that case.

A test should pin down several things: the number of `Pause()` and `Resume()` calls for each of those sequences; that the hooks fire once per real transition and never on duplicates; and that a game stopped during the pause still gets its stopwatches resumed on return. A further check is that `IsApplicationPaused` goes true on the first pause and false on the first resume, and that `IsGameRunning` follows `GameStarted` and `GameStopped`.

The public surface the view calls stays the same. `RequestApplicationPause` and `RequestApplicationResume` keep their names and signatures, and the constructor, `GameView` and `Config` are untouched. The class summary and the comment on the pause request describe the old rule only loosely, so I extend them to state the pairing. What a caller can notice is limited to the missing extra `Resume()` calls, the two new properties and the two overridable hooks.

@@ -39,6 +39,8 @@
 	/// <summary>
 	/// Base of a game's controller: holds the game definition, the view and the current user's
 	/// settings, and holds the timers while the application is paused during a game.
+	/// Pause and resume requests pair up: repeated requests are ignored, and the timers are only
+	/// resumed when the pause actually held them.
 	/// </summary>
 	public abstract class FmGameController
 	{
@@ -46,6 +48,8 @@
 		readonly IFmGameView gameView;
 		readonly FmGameConfig config;
 		bool isGameRunning;
+		bool isApplicationPaused;
+		bool stopwatchesHeldByPause;
 
 		protected FmGameController(CsGameDefinition gameDefinition, IFmGameView gameView)
 		{
@@ -64,6 +68,22 @@
 			get { return this.config; }
 		}
 
+		/// <summary>
+		/// True between GameStarted and GameStopped.
+		/// </summary>
+		public bool IsGameRunning
+		{
+			get { return this.isGameRunning; }
+		}
+
+		/// <summary>
+		/// True while the application is in the background.
+		/// </summary>
+		public bool IsApplicationPaused
+		{
+			get { return this.isApplicationPaused; }
+		}
+
 		protected void ShowInfoMessage(string text)
 		{
 			this.gameView.ShowInfoMessage(text);
@@ -79,11 +99,18 @@
 			this.gameView.HideTextFeedback();
 		}
 
+		/// <summary>
+		/// A game runs: a later application pause holds the timers.
+		/// </summary>
 		protected void GameStarted()
 		{
 			this.isGameRunning = true;
 		}
 
+		/// <summary>
+		/// No game runs any more. If the application is paused and the timers are held,
+		/// they stay held until the application resumes.
+		/// </summary>
 		protected void GameStopped()
 		{
 			this.isGameRunning = false;
@@ -91,16 +118,52 @@
 
 		/// <summary>
 		/// The application goes to the background: the timers stand still while a game runs.
+		/// A second pause without a resume in between is ignored.
 		/// </summary>
 		public void RequestApplicationPause()
 		{
+			if (this.isApplicationPaused)
+				return;
+
+			this.isApplicationPaused = true;
 			if (this.isGameRunning)
+			{
 				FmGlobalStopwatchCollection.Pause();
+				this.stopwatchesHeldByPause = true;
+			}
+			OnApplicationPaused();
 		}
 
+		/// <summary>
+		/// The application comes back to the foreground: only timers held by the pause run on.
+		/// A resume without a pause before it is ignored.
+		/// </summary>
 		public void RequestApplicationResume()
 		{
-			FmGlobalStopwatchCollection.Resume();
+			if (!this.isApplicationPaused)
+				return;
+
+			this.isApplicationPaused = false;
+			if (this.stopwatchesHeldByPause)
+			{
+				this.stopwatchesHeldByPause = false;
+				FmGlobalStopwatchCollection.Resume();
+			}
+			OnApplicationResumed();
+		}
+
+		/// <summary>
+		/// Called once when the application goes to the background, after the timers are held.
+		/// </summary>
+		protected virtual void OnApplicationPaused()
+		{
+		}
+
+		/// <summary>
+		/// Called once when the application comes back, after the held timers run on.
+		/// </summary>
+		protected virtual void OnApplicationResumed()
+		{
 		}
 
 		#region Game specific
